Entries of the total fight power leaderboard carry no ranking order of their own, so any code that sorts them has to restate the rule. Make entries sortable by default: highest total fight power first, ties going to whoever reached it earlier, so every list agrees.

The class is declared only as a ViReceiveDataNode and holds the values of one leaderboard row. Its declaration offers no ordering, and the conversion to TotalFightRankProperty just copies fields such as TotalFightPower and ReachTime across. Unless the base type already supplies a comparison, which is improbable for a general data node, a parameterless sort over these entries has nothing to work with and fails at run time once two entries must be compared. Each caller then has to write out the rule, including what happens on a tie.

The rule belongs with the row, so I implement System.IComparable for the class itself. A standalone comparison method would also work, but every caller would have to remember to pass it, whereas the interface makes a plain List.Sort do the right thing. I qualify the interface name in the declaration so no import is needed. The values are read through the same wrapper conversions that the copy to TotalFightRankProperty relies on, landing in uint and long locals. Power is compared with relational operators instead of subtraction, because an unsigned difference wraps when the smaller value comes first.

A negative result means that this entry ranks ahead. With powers 5000 and 3000, the first entry compared to the second gives -1, and the reverse gives 1. With both at 5000 and reach times 100 and 200, the entry at 100 gets a negative result and sorts first. Today neither pair has an answer from the class. Breaking ties on the earlier time is my reading of ReachTime; it is probably what the server does, but that should be checked. A null argument returns 1, following the usual .NET convention that null precedes any instance.

Tests should pin down both directions of a power difference, a tie decided by time, and zero when power and time both match. Zero means equal rank, not the same player, so PlayerID stays out of it. The comparison only reads values, and the conversion keeps its present behaviour.

@@ -1,5 +1,5 @@
 //总战斗力排行榜
-public class ReceiveDataTotalFightRankProperty : ViReceiveDataNode
+public class ReceiveDataTotalFightRankProperty : ViReceiveDataNode, System.IComparable<ReceiveDataTotalFightRankProperty>
 {
     public ViReceiveDataUInt64 PlayerID = new ViReceiveDataUInt64();//玩家ID
     public ViReceiveDataString PlayerName = new ViReceiveDataString();//玩家名字
@@ -110,4 +110,24 @@
         result.ReachTime = data.ReachTime;
         return result;
     }
+    /// <summary>
+    /// Leaderboard order: higher TotalFightPower first, then the earlier ReachTime. A negative result
+    /// means this entry ranks ahead of other; zero means equal rank, not the same player.
+    /// </summary>
+    public int CompareTo(ReceiveDataTotalFightRankProperty other)
+    {
+        if ((object)other == null)
+        {
+            return 1;
+        }
+        uint power = this.TotalFightPower;
+        uint otherPower = other.TotalFightPower;
+        if (power != otherPower)
+        {
+            return power > otherPower ? -1 : 1;
+        }
+        long reachTime = this.ReachTime;
+        long otherReachTime = other.ReachTime;
+        return reachTime.CompareTo(otherReachTime);
+    }
 }
